A field-interacting attachment or vehicle can end up reacting to the same field stage twice, or not at all. If an attach or enter event reaches it while it is already attached or driven, its cell handler runs twice for every completed cell, so a harvester or seeder would handle each cell twice. If the component is disabled and enabled again while its object stays attached or driven, it stops reacting until the object is detached and reattached. It should react exactly once per cell whenever it is enabled and its object is attached or driven.

Today the component subscribes to the static attach/detach or enter/leave events in OnEnable and unsubscribes in OnDisable. The handlers OnAttach and OnEnterHarvester add OnCellChangeAction to Field.StageAtCellComplite whenever the event concerns thisPlayerObject. OnDeattach and OnExitHarvester remove it. OnDisable also removes the field handler unconditionally.

The first weakness is that `+=` on a C# event does not deduplicate. If attachItem fires twice for the same item, or EnterCar fires for a car that is already occupied, the invocation list holds OnCellChangeAction twice. Nothing here guards against that. The subclasses override OnCellChangeAction to turn plants into products or seeds. For example, Harvester maps cell.cellPlant.type through GetProductTypeByPlantType. So with two subscriptions, one completed wheat cell would be handled twice and probably yield two portions of ProductType.Wheat instead of one. A single `-=` on detach then removes only one copy. The component keeps reacting after the object has been detached.

The second weakness is in the enable cycle. OnDisable drops both the attach/enter listeners and the field subscription. OnEnable only restores the attach/enter listeners. If the component is disabled and re-enabled while its item is still attached or its vehicle still driven, no attach or enter event comes again, so OnCellChangeAction stays unsubscribed. The object silently stops working until it is detached and reattached. There is also a subtler problem if I only re-subscribe in OnEnable. While disabled, the component hears no detach or leave events, so any state it kept could go stale.

My fix is to track two facts explicitly. One is isOwnerActive, which says whether the owning object is attached or driven. The other is isSubscribedToField, which says whether the handler is currently in the field event. For isOwnerActive to stay correct while the component is disabled, the attach/detach and enter/leave listeners must stay alive for the component's whole lifetime. So I move them from OnEnable/OnDisable into Awake and a new OnDestroy. OnEnable then subscribes to the field only if isOwnerActive is set. OnDisable only unsubscribes from the field and keeps the owner state. Subscribing and unsubscribing go through two small private helpers. They flip isSubscribedToField and never add the handler twice or remove it when absent.

The four event handlers keep their public signatures and their filtering by thisPlayerObject. They now just report the new owner state through a SetOwnerActive helper. That helper subscribes only when the owner is active and the component isActiveAndEnabled, and unsubscribes otherwise. Handlers fire from outside Unity's enable and disable callbacks, so isActiveAndEnabled is reliable there. OnEnable and OnDisable do not rely on it and call the helpers directly, because enabled-state flags during those callbacks are easy to misread. OnDeattach keeps its local car lookup as it is, since it is unrelated to this problem.

I also considered a cheaper variant that only does `-=` before every `+=`. That removes the duplication but leaves the re-enable gap. Re-subscribing in OnEnable without tracking owner state would guess wrongly after a detach that happened while disabled. Keeping the attach listeners in OnEnable and querying some attached state elsewhere would need knowledge of other classes that this component does not have. Lifetime-long listeners plus explicit flags keep everything inside this class.

There are edge cases to weigh. Awake runs even when the component starts disabled, as long as its GameObject is active, so events are tracked from the start. If the GameObject starts inactive, Awake runs on first activation, which is no worse than today. interacterType is now read in Awake and OnDestroy rather than on every enable, so changing it at runtime after Awake makes OnDestroy remove listeners that Awake never added. That was already inconsistent before, because OnEnable and OnDisable could disagree. OnDestroy calls the unsubscribe helper so a destroyed object never lingers in the static field event. Unity runs OnDisable before OnDestroy, so that call is normally a no-op. Subclasses probably do not declare their own Awake or OnDestroy. If one did, it would hide these private methods, but the existing Awake already carries that same risk.

Callers are unaffected. OnAttach, OnDeattach, OnEnterHarvester and OnExitHarvester keep their names and parameters. OnCellChangeAction and the two mapping helpers are untouched. Field probably finds these components through GetComponentsInChildren and calls into them, and that still works. The only observable difference is that OnCellChangeAction runs at most once per stage event, and it resumes after re-enabling.

Here is the duplicated-attach case. Suppose attachItem fires twice for this item and one wheat cell completes. Today OnCellChangeAction runs twice. After one detach it still runs once per cell. With the change, the second attach finds isSubscribedToField already true and adds nothing. The cell is handled once, and detach leaves zero subscriptions. Now the re-enable case: a harvester is being driven, then the component is disabled and enabled. Today it has no field subscription afterwards. With the change, isOwnerActive is still true, so OnEnable subscribes once and harvesting continues.

A test should pin down several cases. Two attach events followed by one stage event should produce exactly one OnCellChangeAction call. A detach should fully stop the calls. Disabling and re-enabling while attached should resume the calls. Detaching while disabled and then enabling should not resume them. The enter and leave path for vehicles should be checked the same way. The file header comment about when the handler is subscribed also needs to mention the enabled state and the single subscription.

@@ -1,8 +1,9 @@
 /*
  * Base for attachments and vehicles that react to field cells changing stage. Depending on
  * interacterType, it listens either to attach and detach events or to enter and leave events, and
- * subscribes its OnCellChangeAction to Field.StageAtCellComplite only while its own object is
- * attached or driven. Subclasses override that hook and use the mapping helpers to turn plants
+ * subscribes its OnCellChangeAction to Field.StageAtCellComplite, at most once, only while its
+ * own object is attached or driven and the component is enabled. Subclasses override that hook
+ * and use the mapping helpers to turn plants
  * into products.
  */
 using Farming;
@@ -15,16 +16,19 @@
     public ItemStorage itemStorage;
 
     private PlayerObject thisPlayerObject;
+    // Whether the owning object is attached or driven. It is tracked even while this component
+    // is disabled, so the field subscription can be restored when it is enabled again.
+    private bool isOwnerActive;
+    // Whether OnCellChangeAction is currently added to Field.StageAtCellComplite.
+    private bool isSubscribedToField;
 
     private void Awake()
     {
         // The nearest PlayerObject in the parents identifies which attach or vehicle events
         // concern this component.
         thisPlayerObject = GetComponentInParent<PlayerObject>();
-    }
-
-    private void OnEnable()
-    {
+        // Listened to for the whole lifetime, not only while enabled, so that isOwnerActive
+        // stays correct when the object is attached or detached while this component is disabled.
         switch (interacterType)
         {
             case ItemStorageInteracterType.Item:
@@ -37,10 +41,10 @@
                 VehicleEvents.EnterCar += OnEnterHarvester;
                 VehicleEvents.LeaveCar += OnExitHarvester;
                 break;
-        }        
-    }
-
-    private void OnDisable()
+        }
+    }
+
+    private void OnDestroy()
     {
         switch (interacterType)
         {
@@ -53,9 +57,24 @@
                 VehicleEvents.LeaveCar -= OnExitHarvester;
                 break;
         }
-        // Always removed here, because a disabled component must stop reacting to field stages.
-        // Removing a handler that is not attached does nothing.
-        Field.StageAtCellComplite -= OnCellChangeAction;
+        UnsubscribeFromField();
+    }
+
+    private void OnEnable()
+    {
+        // Resume reacting to field stages if the owning object stayed attached or driven while
+        // this component was disabled.
+        if (isOwnerActive)
+        {
+            SubscribeToField();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component must stop reacting to field stages, but it keeps isOwnerActive so
+        // that OnEnable can restore the subscription.
+        UnsubscribeFromField();
     }
 
     public void OnAttach(ItemType type, Item item)
@@ -64,7 +83,7 @@
         // so nothing is subscribed.
         if (item.Equals(thisPlayerObject as Item))
         {
-            Field.StageAtCellComplite += OnCellChangeAction;            
+            SetOwnerActive(true);
         }
     }
     
@@ -73,7 +92,7 @@
         Vehicle car = GetComponentInParent<Vehicle>();
         if (item.Equals(thisPlayerObject as Item))
         {
-            Field.StageAtCellComplite -= OnCellChangeAction;            
+            SetOwnerActive(false);
         }
     }
 
@@ -81,15 +100,48 @@
     {
         if (car.Equals(thisPlayerObject as Vehicle))
         {
+            SetOwnerActive(true);
+        }
+    }
+
+    public void OnExitHarvester(Vehicle car)
+    {
+        if (car.Equals(thisPlayerObject as Vehicle))
+        {
+            SetOwnerActive(false);
+        }
+    }
+
+    private void SetOwnerActive(bool active)
+    {
+        isOwnerActive = active;
+        // While disabled only the state is remembered; OnEnable subscribes later if needed.
+        if (active && isActiveAndEnabled)
+        {
+            SubscribeToField();
+        }
+        else
+        {
+            UnsubscribeFromField();
+        }
+    }
+
+    private void SubscribeToField()
+    {
+        // Adding the handler twice would run OnCellChangeAction twice for every cell.
+        if (!isSubscribedToField)
+        {
             Field.StageAtCellComplite += OnCellChangeAction;
-        }
-    }
-
-    public void OnExitHarvester(Vehicle car)
-    {
-        if (car.Equals(thisPlayerObject as Vehicle))
+            isSubscribedToField = true;
+        }
+    }
+
+    private void UnsubscribeFromField()
+    {
+        if (isSubscribedToField)
         {
             Field.StageAtCellComplite -= OnCellChangeAction;
+            isSubscribedToField = false;
         }
     }
 
